Reading a ProviderVdcMergeParams view again from a schema object that has no provider VDC references leaves the references of the earlier read in place, so the view can name provider VDCs for a merge that the data no longer lists. After each read the references should match that schema object, with null when it has none, and a read that fails midway should not leave a half-filled list.

PopulateFromSchemaObject touches _providerVdcReference only when data.ProviderVdcReference is not null. On a new instance that is harmless, because the field starts out null. On an instance that already holds references it is wrong: the method then calls AfterUpdateFromServer as if the view were up to date, while the field still belongs to an older state. The comment above the condition describes this as leaving the field as it was, but for a method that fills a view from a schema object it is a gap. This view is what Merge_Task takes as its parameter, so leftover references probably end up in the merge request, and a merge is a poor place for outdated input.

Take a view first filled from an array with references A and B, then populated from a schema object whose array is null. Under the present lines the condition is false and the field still holds A and B. Under the new lines the local starts as null, the condition is false, and the field becomes null. If the second schema object carries only C, both versions end with a one-element array holding C. An empty schema array gives a Reference array of length 0 either way, so the difference between null and empty survives.

The smallest remedy would be an else branch that sets the field to null. I prefer to collect the converted references in a local and assign the field once, after the condition, because this also settles a related weakness. Today the field receives the new array before its elements are converted. If ConvertFromSchemaObject throws on the second of three elements, the view is left with one reference and two nulls, which matches neither the old data nor the new. With the local, the field keeps its previous value until every element is converted. The exception itself still reaches the caller as before, since nothing here catches it.

One consequence deserves attention: a value that calling code has assigned to the references is also cleared when the view is later populated from a schema object without any. I think that is right, since a non-null schema array already overwrites an assigned value today, and null should not be the one exception. The comment on the field says it is null until references are read or assigned, which no longer tells the whole story once a read can bring it back to null, so that wording has to change too. I still have to check that no internal code populates an instance from a partial schema object and relies on the old references surviving.

A test should populate one instance twice, first with two references and then with a null array, and expect null afterwards. Further cases should pin down that an empty array gives length 0, that element order follows the schema array, and that a conversion failing midway leaves the earlier references untouched.

@@ -17,7 +17,8 @@
     public class ProviderVdcMergeParams : Resource
     {
         /// <summary>
-        /// Null until references are read from a schema object or assigned.
+        /// References of the schema object read last, or the value assigned since. Null until
+        /// then, and null again after reading a schema object whose reference array is null.
         /// </summary>
         private Reference[] _providerVdcReference;
 
@@ -31,18 +32,22 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Schema.ProviderVdcMergeParamsType data = (Schema.ProviderVdcMergeParamsType)schemaObjectData;
-            // A null schema array leaves the field as it was; an empty array yields a Reference
-            // array of length 0.
+            // A null schema array clears references left from an earlier read or assignment; an
+            // empty array yields a Reference array of length 0.
+            Reference[] references = null;
             if(data.ProviderVdcReference != null)
             {
-                _providerVdcReference = new Reference[data.ProviderVdcReference.Length];
-                for(int i = 0; i < data.ProviderVdcReference.Length; i++)
+                references = new Reference[data.ProviderVdcReference.Length];
+                for(int i = 0; i < references.Length; i++)
                 {
                     // Elements are converted in order, so index i of the view matches index i of
                     // the schema array.
-                    _providerVdcReference[i] = ConvertFromSchemaObject<Reference>(data.ProviderVdcReference[i], client);
+                    references[i] = ConvertFromSchemaObject<Reference>(data.ProviderVdcReference[i], client);
                 }
             }
+            // Assigned only once every element is converted, so a failed conversion leaves the
+            // previous references whole.
+            _providerVdcReference = references;
             AfterUpdateFromServer();
         }
 
